The enable and disable scale animations on the aim arrow trust their duration blindly. A zero duration can leave the arrow with a NaN scale when the game is paused. A negative or infinite duration keeps the coroutine running forever and the arrow never reaches its target size. Any such duration should show or hide the arrow at once, and the coroutine should finish cleanly.

Both coroutines turn their `time` argument into a progress rate with `rate = 1 / time`. Each frame they add `Time.deltaTime * rate` to `timer` and lerp `transform.localScale` from the starting scale toward `Vector3.one` or `Vector3.zero`. The loop runs while `timer < 1`. Nothing checks that `time` is usable, and float division in C# does not throw. So a bad duration turns into a bad rate without any warning.

Here is what different values do today. With `time = 0.25` the rate is 4 and the loop ends after roughly a quarter of a second, which is correct. With `time = 0` the rate is positive infinity. On a normal frame the timer jumps to infinity, `Vector3.Lerp` clamps that to 1, and the arrow snaps, which works only by accident. If `Time.deltaTime` is 0, as it is when the time scale is frozen, then `0 * Infinity` is NaN. The clamp in `Lerp` most likely lets NaN pass, because every comparison with NaN fails, so the arrow's scale becomes NaN on every axis. The loop also exits at once, since `NaN < 1` is false, so the bad scale stays. With `time = -0.25` the rate is -4 and the timer runs toward minus infinity. `Lerp` clamps that to 0, so the coroutine rewrites the starting scale every frame and never ends. Any later animation would then fight it over `localScale`. A positive infinite `time` gives a rate of 0, so the timer stays at 0 and that loop never ends either. A NaN `time` behaves like the zero case and produces a NaN scale.

The natural meaning of "animate over no usable time" is to jump to the end state. I want a duration check to run before the rate is computed. If the duration fails, `EnableAnimation` sets the scale to `Vector3.one`, `DisableAnimation` sets it to `Vector3.zero`, and each uses `yield break`. I keep the check in one small static helper so the two coroutines cannot drift apart. Written as `time > 0 && !float.IsInfinity(time)`, it rejects zero, negatives, infinity and NaN, because `NaN > 0` is false. Throwing instead would be unfriendly inside a coroutine, since the exception surfaces far from the caller. Clamping `time` to some small minimum would add an arbitrary constant and still leave the infinite-duration path open.

Everything else stays where it is. The enabling and disabling flags are still set first. In `EnableAnimation` the arrow parent is still set to 60% of `startScale` before the check, so the parent looks the same whether the child snaps or eases. A valid duration follows exactly the same path as now. With `time = 0.25` nothing changes. With `time = 0` or `-0.25` the arrow now lands on scale 1 (or 0) in the same frame, and the coroutine ends instead of spinning.

A test should cover several cases. A zero duration with `Time.timeScale` at 0 should leave the scale at exactly `Vector3.one` or `Vector3.zero`, not NaN. A negative duration and an infinite duration should both let the coroutine complete. A positive duration should still reach the target only after about that many seconds.

@@ -85,6 +85,14 @@
                 targetColor = invalidColor;
         }
 
+        // A duration can only be eased over when it is positive and finite. Zero gives an infinite
+        // rate (and a NaN timer when deltaTime is 0), a negative time makes the timer run away
+        // from 1 and an infinite time gives a rate of 0; NaN fails the comparison as well.
+        private static bool IsUsableDuration(float time)
+        {
+            return time > 0 && !float.IsInfinity(time);
+        }
+
         private IEnumerator EnableAnimation(float time)
         {
             isDirectionIndicatorEnabling = true;
@@ -94,6 +102,13 @@
             arrowParent.localScale = startScale * 0.6f;
 
             tempTimer = 0;
+
+            // Without a usable duration the arrow is shown at full scale at once.
+            if (!IsUsableDuration(time))
+            {
+                transform.localScale = Vector3.one;
+                yield break;
+            }
 
             float timer = 0;
             float rate = 1 / time;
@@ -115,6 +130,13 @@
             isDirectionIndicatorEnabling = false;
             isDirectionIndicatorDisabling = true;
 
+            // Without a usable duration the arrow is hidden at once.
+            if (!IsUsableDuration(time))
+            {
+                transform.localScale = Vector3.zero;
+                yield break;
+            }
+
             float timer = 0;
             float rate = 1 / time;
 
